Reading a DataTable into objects fails whenever a column's type is not exactly the property's type. A BIGINT column cannot fill an int property, a numeric column cannot fill an enum, and a text column cannot fill a Guid. Each of these throws an opaque reflection error that names neither the column nor the property. Query results rarely match model types that exactly, so ConvertToList should convert each value to the property's type, including nullable properties and enums. When a value truly cannot be converted, it should fail with an InvalidCastException that names the column, the property and the types.

ConvertToList keeps the writable public properties of T and hands them to ConvertToEntity. That method walks the rows and skips deleted ones. For each property whose name the table's columns contain, it reads row[key]. Whenever the value is not DBNull, it passes the value straight to property.SetValue. The comment above that call admits the limitation: there is no conversion, so the column's type must be assignable to the property, and an Int64 column cannot fill an Int32 property.

That limitation is the real gap in this converter. Its whole job is to bridge loosely typed tables and typed objects, but it only works when the two sides already agree exactly. Tables filled by a data adapter carry whatever types the provider chose. COUNT(*) or BIGINT gives Int64, NUMBER gives decimal, and status codes arrive as int or string while the model has an enum. In each of those cases SetValue throws an ArgumentException about an object of one type that cannot be converted to another. The message does not say which column was involved, so tracking it down in a wide table is tedious.

Take a column "Id" of type Int64 holding 42L and a property Id of type int. Today the row fails at SetValue with an ArgumentException. After the change the value goes through Convert.ChangeType with the target type int and comes out as 42. Now take a string column "Status" holding "active" and a property of an enum type that has a member Active. Today that throws as well. After the change Enum.Parse with ignoreCase set gives the Active member.

The conversion belongs in a helper, ConvertValue, that takes the value, the property and the column. It first unwraps Nullable<X> to X. SetValue accepts a boxed X for a Nullable<X> property, and Convert.ChangeType cannot target a Nullable type directly, so that unwrapping is essential. If the value is already an instance of the target type, the helper returns it untouched. This keeps today's successful cases exactly as they are, including any property of type object, which accepts everything. A table produced by ToDataTable from the same type and read back with ConvertToList therefore behaves as before, because every value already matches its property.

Beyond the pass-through, a few targets need handling that IConvertible does not give. Enums accept a name string, matched ignoring case and trimmed, and Enum.Parse also accepts numeric strings such as "2". Any other value is first converted to the enum's underlying type and then given to Enum.ToObject. That lets a decimal 2 or an Int64 2 map to the member with value 2, where calling Enum.ToObject on a decimal would throw. Guid accepts a 16-byte array, which is how some providers hand back uniqueidentifier or binary(16), or a string via Guid.Parse. TimeSpan accepts a string, parsed with the invariant culture. DateTimeOffset accepts a DateTime. Everything else falls to Convert.ChangeType with CultureInfo.InvariantCulture. That covers the widening and narrowing numeric cases, numbers to string, and string to DateTime or decimal, without the result depending on the thread culture of the machine running the report. That needs a using for System.Globalization.

I considered calling Convert.ChangeType alone on every value, since that looks like the smallest step from the present SetValue. It fails for nullable properties, enums and Guid, which are the most common mismatches in practice, so it would fix the easy half and leave the confusing half. I also considered TypeDescriptor converters. They would pull in System.ComponentModel, and their culture handling is easy to get wrong. A short explicit list of special cases in front of IConvertible is easier to read and to test.

When conversion is genuinely impossible, the failure should still be loud, not silent. For example, the Int64 value 5000000000 cannot go into an int, and the string "abc" cannot become a decimal. Silently leaving the default would corrupt data without anyone noticing. The helper catches only the exception types the conversion paths raise: InvalidCastException, FormatException, OverflowException and ArgumentException. It rethrows anything else unchanged. It wraps the caught failure in an InvalidCastException that names the column, the value's runtime type, the property and the unwrapped target type, and it keeps the original as the inner exception. For the overflow example the message names column "Id", type Int64, property "Id" and type Int32.

This is a change a caller can notice. Mismatches that used to throw ArgumentException from SetValue now either succeed or throw InvalidCastException. I state that in the task. Code that caught ArgumentException around ConvertToList for this purpose would need to catch the new type, but relying on that was never a sensible contract.

To get the column name into that message cheaply, ConvertToEntity pairs each property with its DataColumn once, before the row loop. Today it calls dt.Columns.Contains(key) for every property on every row. A list of property and column pairs, built from the same Contains test and dt.Columns[u.Name], keeps the case-insensitive matching described in the existing comment. I carry that comment to the new spot. The pairs also let the loop read row[column] instead of looking up by name each time, and they give ConvertValue the actual ColumnName, which may differ in case from the property name. Properties without a matching column still simply never get touched, so they keep their defaults as before.

DBNull keeps its current meaning. The value != DBNull.Value check stays in front of the conversion, so a DBNull leaves the property at its default whatever its type. A nullable int stays null, and a plain int stays 0. I leave DBNull out of ConvertValue on purpose: Convert.ChangeType on DBNull to int would throw, and nothing should change for nulls. The deleted-row skip stays as it is.

The comment that says no conversion happens becomes false, so I replace it. The new comment says values are converted when the types differ and that an Int64 column can now fill an Int32 property if the value fits. The file header gets the same correction, and ConvertToList gains a remarks block so callers see the conversion and the InvalidCastException in IntelliSense. The ToDataTable overloads are about writing, not reading, so they are left alone.

A few edge cases need care. Guid from a byte array of the wrong length makes the Guid constructor throw ArgumentException, which the wrapper reports clearly. A non-string value for a TimeSpan or a non-DateTime value for a DateTimeOffset falls through to Convert.ChangeType, which throws InvalidCastException, and that is wrapped the same way. For a Guid target given something that is neither bytes nor text, the code also falls through and gets the same wrapped failure. A bool property fed from an int column works through IConvertible, with zero false and nonzero true. An enum fed an Int64 too large for its underlying int overflows and is reported too.

Tests should pin down the following. An Int64 column fills an int property. A string column fills an enum property regardless of case, and an int column fills the same enum. An int column fills an int? property, and a DBNull in that column leaves it null. A string column fills a Guid property. An out-of-range Int64 into an int throws InvalidCastException whose message contains the column name and whose inner exception is an OverflowException. A round trip through ToDataTable and ConvertToList on matching types still gives equal objects.

@@ -1,11 +1,13 @@
 /*
  * Converts between DataTable rows and lists of plain objects by matching column names to property
- * names through reflection. ConvertToList reads each row into a new T. The ToDataTable overloads
- * build one column per public property and one row per item.
+ * names through reflection. ConvertToList reads each row into a new T, converting each value to
+ * the property's type where the column's type differs. The ToDataTable overloads build one column
+ * per public property and one row per item.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -19,6 +21,11 @@
         /// <summary>
         /// DataTable 轉 List
         /// </summary>
+        /// <remarks>
+        /// Column values are converted to the property's type, including Nullable, enum and Guid
+        /// properties. A value that cannot be converted throws an InvalidCastException naming the
+        /// column and the property.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="dt"></param>
         /// <returns></returns>
@@ -43,6 +50,14 @@
         {
             var temp = new List<T>();
 
+            // Each property is paired with its column once per table rather than once per row.
+            // DataColumnCollection.Contains ignores case, so a property Name also matches a column
+            // "NAME". Properties with no matching column keep their default value.
+            var bindings = properties
+                .Where(u => dt.Columns.Contains(u.Name))
+                .Select(u => new KeyValuePair<PropertyInfo, DataColumn>(u, dt.Columns[u.Name]))
+                .ToList();
+
             foreach (DataRow row in dt.Rows)
             {
                 // Reading a deleted row's values throws, so such rows are skipped.
@@ -50,22 +65,19 @@
                     continue;
 
                 T item = new T();
-                foreach (PropertyInfo property in properties)
+                foreach (KeyValuePair<PropertyInfo, DataColumn> binding in bindings)
                 {
-                    string key = property.Name;
-                    // DataColumnCollection.Contains ignores case, so a property Name also matches
-                    // a column "NAME". Properties with no matching column keep their default
-                    // value.
-                    if (!dt.Columns.Contains(key))
-                        continue;
-
-                    object value = row[key];
+                    PropertyInfo property = binding.Key;
+                    DataColumn column = binding.Value;
+
+                    // DBNull leaves the property at its default value, whatever its type.
+                    object value = row[column];
                     if (value != DBNull.Value)
                     {
-                        // The value is assigned without conversion, so the column's type must be
-                        // assignable to the property. An Int64 column cannot fill an Int32
-                        // property.
-                        property.SetValue(item, value);
+                        // The value is converted to the property's type when the column's type
+                        // differs, so an Int64 column can fill an Int32 property as long as the
+                        // value fits.
+                        property.SetValue(item, ConvertValue(value, property, column));
                     }
                 }
                 temp.Add(item);
@@ -137,5 +149,61 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// 欄位值轉屬性型別
+        /// </summary>
+        private static object ConvertValue(object value, PropertyInfo property, DataColumn column)
+        {
+            // Nullable properties are filled through their underlying type; SetValue accepts the
+            // boxed result either way.
+            Type targetType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+
+            // Values that already fit, including anything for an object property, pass through as
+            // they are.
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            try
+            {
+                string text = value as string;
+
+                if (targetType.IsEnum)
+                {
+                    // Enum names are matched ignoring case; numbers go through the underlying type.
+                    if (text != null)
+                        return Enum.Parse(targetType, text.Trim(), true);
+                    return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+                }
+
+                if (targetType == typeof(Guid))
+                {
+                    byte[] bytes = value as byte[];
+                    if (bytes != null)
+                        return new Guid(bytes);
+                    if (text != null)
+                        return Guid.Parse(text);
+                }
+
+                if (targetType == typeof(TimeSpan) && text != null)
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+
+                if (targetType == typeof(DateTimeOffset) && value is DateTime)
+                    return new DateTimeOffset((DateTime)value);
+
+                // Everything else goes through IConvertible, e.g. Int64 to Int32, decimal to
+                // double or a number to string. Culture-dependent text is read invariantly.
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                    throw;
+
+                throw new InvalidCastException(string.Format(
+                    "Column '{0}' holds a {1} value that cannot be converted to property '{2}' of type {3}.",
+                    column.ColumnName, value.GetType().Name, property.Name, targetType.Name), ex);
+            }
+        }
     }
 }
